Building a prompt entry today means filling in properties by hand, and nothing steers the author towards naming the instruction once. An entry can carry both a prompt text and a prompt identifier, and the text is then ignored without notice. Let workflow authors create an entry directly from a text or directly from an identifier, optionally with the action's parameter. Entries created the present way must keep working, and the documentation should state the precedence on both properties.

An entry says what to do in the UI, and it can name that instruction by text in Prompt or by Guid in PromptId. Both are independent init properties, and the class declares no constructor, so the only route is an object initializer that may set either, both or neither. The comment on PromptId says that specifying it ignores any value in Prompt. That rule sits only on the identifier, so someone who starts from the text property does not meet it there.

The cause is that the two ways of naming an instruction exist only as prose. I want them in the shape of the type: one constructor takes a string, another takes a Guid, and each accepts an optional parameter, because some actions need one to run. Whoever uses either one states a single source and never has to think about precedence. The other settings remain init properties, so an author can still follow the constructor call with an initializer, for example to set EnableLoopExecution.

I considered rejecting an entry that has both values. With init properties that check would have to live in the accessors, and it would break initializers that set both and work today by the documented rule. Implicit conversions from string and Guid would be shorter to write, but they hide the creation of an entry and leave no room for the parameter. Constructors are the plainest choice and alter no existing result.

Once a class declares any constructor, C# no longer supplies the parameterless one. The task service already creates entries with new PromptEntry, probably followed by an initializer, so I have to declare the empty constructor explicitly. It also keeps things working for any serializer or derived class that relies on it. The overloads do not compete: the first argument is required in both new ones, so an empty call can only mean the empty constructor, and a null literal fits string but not Guid.

Take the text "Fill the name field" with the parameter "Ann". Today new PromptEntry("Fill the name field", "Ann") does not compile; afterwards it gives an entry with that Prompt, that Parameter and a null PromptId. Take an identifier held in a Guid variable id: new PromptEntry(id) does not compile today either, and afterwards it yields PromptId equal to id, with Prompt and Parameter both null. An initializer that sets both Prompt and PromptId still produces an entry holding both. A null text passed to the string constructor gives the same null Prompt as the empty constructor, so I add no check there.

The comments need to follow. Prompt should say that it is ignored once PromptId is set, PromptId should say why its constructor leaves the text null, and Parameter should mention that it can be passed on creation. A test should pin down which properties each constructor fills and which stay null, that an omitted parameter is null, and that a parameterless creation with an initializer behaves as before.

@@ -9,16 +9,49 @@
     public class PromptEntry
     {
         /// <summary>
+        /// Creates an empty entry whose values are given through the object initializer.
+        /// </summary>
+        public PromptEntry()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry that names its instruction by text.
+        /// </summary>
+        /// <param name="prompt">The prompt used as action for the UI automation task.</param>
+        /// <param name="parameter">The parameter used by the actions that need a parameter to run.</param>
+        public PromptEntry(string prompt, object parameter = null)
+        {
+            Prompt = prompt;
+            Parameter = parameter;
+        }
+
+        /// <summary>
+        /// Creates an entry that names its instruction by unique identifier.
+        /// </summary>
+        /// <param name="promptId">The unique identifier of the prompt used as action for the UI automation task.</param>
+        /// <param name="parameter">The parameter used by the actions that need a parameter to run.</param>
+        public PromptEntry(Guid promptId, object parameter = null)
+        {
+            PromptId = promptId;
+            Parameter = parameter;
+        }
+
+        /// <summary>
         /// Gets or initializes the prompt used as action for the UI automation task.
         /// By default, the action type is evaluated from the prompt value
         /// Some action types might require a parameter. Actions that need parameters are: LaunchNewBrowser, Fill, FillEmpty, SetFileInput, and AddItem.
         /// Default is null.
         /// </summary>
+        /// <remarks>
+        /// Leave it null when <see cref="PromptEntry.PromptId" /> is set, because the value is ignored then.
+        /// </remarks>
         public string Prompt { get; init; }
 
         /// <summary>
         /// Gets or initializes the unique identifier of the prompt used as an action for the UI task automation.
         /// Specifying this field will ignore any value set in <see cref="PromptEntry.Prompt" />.
+        /// The constructor that takes an identifier leaves <see cref="PromptEntry.Prompt" /> null for this reason.
         /// Some action types might require a parameter. Actions that need parameters are:
         /// LaunchNewBrowser, Fill, FillEmpty, SetFileInput, and AddItem.
         /// Default is null.
@@ -30,6 +63,9 @@
         /// Actions that need parameter to run are: LaunchNewBrowser, Fill, FillEmpty, SetFileInput, and AddItem.
         /// Default is null.
         /// </summary>
+        /// <remarks>
+        /// It can also be passed as the optional second argument when the entry is created from a text or an identifier.
+        /// </remarks>
         public object Parameter { get; init; }
 
         /// <summary>
